In ViewItem, the bookkeeping for the error-state properties HasErrors, AllErrors and AllErrorsSorted exists twice. Their names are compared in two separate conditions, and the two delayed notification methods repeat the same queueing logic, each with its own flag and an info text that nobody reads. Anyone who adds or changes such a property has to keep several copies in step. We want each rule to exist only once. Observable behaviour must stay as it is: the same notifications, in the same order and at the same priority, merged while pending, and overrides of IsMetaProperty with no wider effect than today.

The error-state properties are treated specially in two ways, and both are written out twice. IsMetaProperty compares a name with HasErrors, AllErrors and AllErrorsSorted, and NotifyOnErrorsChanged repeats the same three comparisons on one long line before returning early. Further down, NotifyHasErrorsAsync and NotifyAllErrorsAsync share one skeleton: return if a flag is set, set it, hand a callback to WpfUtils.InvokeDelayed at ApplicationIdle, raise the notifications, clear the flag. Only the flag and the property names differ.

The cost is drift. If a fourth error-state property arrives and only one of the two conditions learns about it, the class disagrees with itself about which names are special. The same goes for the delayed path, where a correction to the queueing has to be made in both methods, and the long remark explaining why the delay is necessary has to be kept true in both copies.

The info argument is a further oddity. NotifyOnErrorsChanged builds the text Prop:'...' in each branch and passes it on, yet neither receiving method reads it. It looks like a leftover from tracing. I drop it, since it costs a string for every request and suggests a purpose that the code does not have.

For the name check, the tempting shortcut is to have NotifyOnErrorsChanged call IsMetaProperty. I decide against it because that method is public and virtual. A derived item may override it to exempt names of its own, and today such an override has no influence on the early return. Routing the return through it would silently stop everything that follows for those names. So the comparison moves into a private static method, IsErrorStateProperty, and both places call that. IsMetaProperty stays virtual and keeps its signature, and its base answer is the same as before.

The explicit empty check goes away because the == operator on strings copes with null. For null or an empty string, the present conditions stop at IsNullOrEmpty and yield false; the new comparison finds no match with any of the three names and also yields false. For "AllErrorsSorted" both versions yield true, so NotifyOnErrorsChanged returns early just as it does now. The operator compares ordinally, as Equals does here, so a differently cased name such as "haserrors" still does not match.

For the delayed path I want one method that takes the names to announce. A lambda cannot capture a ref parameter, so the two bool fields cannot simply be passed by reference and cleared in the callback. A set of pending names replaces them: Add returns false when the name is already there, which serves as test and mark in a single step, and Remove at the end of the callback plays the part of resetting the flag.

I considered queueing every property separately, which would need only one parameter. That would turn the single callback for AllErrors and AllErrorsSorted into two, and other idle work could then slip in between them. Today both are raised back to back in one callback, and I want to keep that. NotifyErrorStateAsync therefore takes a leading name, which identifies the pending request, and optional accompanying names that are raised right after it. HasErrors is requested alone, and AllErrors brings AllErrorsSorted along.

Take NotifyOnErrorsChanged("Strafmass", true, true) on a fresh item. At present both flags go from false to true, the text Prop:'Strafmass' is built twice and ignored, and two callbacks are queued, first the one for HasErrors and then the one for both lists. With the new code the set receives "HasErrors" and "AllErrors", and the same two callbacks are queued in the same order. A second identical call before the dispatcher becomes idle queues nothing in either version, first because the flags are true, then because Add returns false.

The moment of clearing matters and stays put. The flags are reset only after the notifications have been raised, so a request for the same group that arrives from a handler during the callback is ignored. The name is likewise removed last, so that holds. The less pleasant side is kept as well: if a handler throws, the flag is never reset, and the name would remain in the set in the same way. Changing that would be a behavioural decision of its own and does not belong in a clean-up.

The callback now passes property names as strings instead of expressions. Item classes already call NotifyOfPropertyChange with nameof, for example for Strafmass and Kontaktart, so this form is established. The expression overload comes from the base class and probably just resolves the member name and forwards to the string version; I still want to confirm that for the library version in use, because the equivalence rests on it.

One point deserves a check: a HashSet is not safe for concurrent use. The plain bool fields were no real synchronisation either, but a race on them could at worst cost or duplicate a notification, whereas a race on the set could damage it. Requests and callbacks probably all run on the UI thread, which makes this harmless, but I would verify that no item is driven from a second STA thread. Should that turn out to happen, a lock around Add and Remove would be the remedy.

A test should pin down the sequence: after two requests with both arguments true, pumping the dispatcher to idle raises HasErrors, AllErrors and AllErrorsSorted once each and in that order, and a later request raises them again. A second test should pass each of the three names to NotifyOnErrorsChanged and expect nothing to be queued. A third should use a derived item whose IsMetaProperty also accepts an ordinary name and confirm that an error change for this name still queues its notifications. That last one guards the reason for keeping the private check apart from the virtual method.

@@ -48,8 +48,7 @@
         private Dictionary<string, List<string>> dictPropertyDependencies = new Dictionary<string, List<string>>();
         private bool isDependentPropertyNotifying = false;
 
-        private bool notifyHasErrorsAsyncQueued = false;
-        private bool notifyAllErrorsAsyncQueued = false;
+        private readonly HashSet<string> queuedErrorStateNotifications = new HashSet<string>();
 
         public ViewItem(T item)
         {
@@ -59,10 +58,18 @@
 
         public virtual bool IsMetaProperty(String propertyName)
         {
-            return !String.IsNullOrEmpty(propertyName) &&
-                (propertyName.Equals(nameof(this.HasErrors)) ||
-                 propertyName.Equals(nameof(this.AllErrors)) ||
-                 propertyName.Equals(nameof(this.AllErrorsSorted)));
+            return IsErrorStateProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Gibt an, ob <paramref name="propertyName"/> eine Eigenschaft benennt, die selbst den Fehlerzustand beschreibt.
+        /// Bewusst nicht überschreibbar, im Gegensatz zu <see cref="IsMetaProperty"/>.
+        /// </summary>
+        private static bool IsErrorStateProperty(string propertyName)
+        {
+            return propertyName == nameof(HasErrors) ||
+                propertyName == nameof(AllErrors) ||
+                propertyName == nameof(AllErrorsSorted);
         }
 
         public override void NotifyOfPropertyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -225,7 +232,7 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(propertyName) && (propertyName.Equals(nameof(this.HasErrors)) || propertyName.Equals(nameof(this.AllErrors)) || propertyName.Equals(nameof(this.AllErrorsSorted))))
+            if (IsErrorStateProperty(propertyName))
             {
                 return;
             }
@@ -239,17 +246,13 @@
             // 2 ] Informiere über HasErrors-Notification
             if (hasErrorsPropertyChanged)
             {
-                string info = $"Prop:'{propertyName}'";
-
-                this.NotifyHasErrorsAsync(info);
+                this.NotifyErrorStateAsync(nameof(this.HasErrors));
             }
 
             // 3 ] Informiere über ErrorCount-Notification
             if (errorCountChanged)
             {
-                string info = $"Prop:'{propertyName}'";
-
-                this.NotifyAllErrorsAsync(info);
+                this.NotifyErrorStateAsync(nameof(this.AllErrors), nameof(this.AllErrorsSorted));
             }
         }
 
@@ -471,57 +474,34 @@
         }
 
         /// <summary>
-        /// Sendet <c>NotifyOfHasErrors</c> (<see cref="HasErrors"/>-Property Changed) asynchron.
+        /// Sendet Property-Changed für Eigenschaften des Fehlerzustands (z.B. <see cref="HasErrors"/>) asynchron.
+        /// Solange eine Benachrichtigung für <paramref name="propertyName"/> aussteht, wird keine weitere eingereiht.
         /// </summary>
         /// <remarks>
         /// Asynchrone Benachrichtigung zwingend erforderlich, da SYNCHRONE Benachrichtigung 
         /// die Benachrichtigung von Child-Items in der INotifyPropertyChanged-Implementierung
         /// von VMCollection überholen würde.
         /// </remarks>
-        private void NotifyHasErrorsAsync(string info)
-        {
-            if (this.notifyHasErrorsAsyncQueued)
+        /// <param name="propertyName">Der Name der Eigenschaft, unter dem die Benachrichtigung eingereiht wird.</param>
+        /// <param name="accompanyingPropertyNames">Weitere Eigenschaften, die unmittelbar danach benachrichtigt werden.</param>
+        private void NotifyErrorStateAsync(string propertyName, params string[] accompanyingPropertyNames)
+        {
+            if (!this.queuedErrorStateNotifications.Add(propertyName))
             {
                 return;
             }
-
-            this.notifyHasErrorsAsyncQueued = true;
 
             // Unfassbar... Eine asynchrone Notification erlaubt es der Changed-Notification aller Child-Items der VMCollection Vorrang zu erteilen.
             WpfUtils.InvokeDelayed(vs => {
-                this.NotifyOfPropertyChange(() => this.HasErrors);
-
-                notifyHasErrorsAsyncQueued = false;
+                this.NotifyOfPropertyChange(propertyName);
+
+                foreach (string name in accompanyingPropertyNames)
+                {
+                    this.NotifyOfPropertyChange(name);
+                }
+
+                this.queuedErrorStateNotifications.Remove(propertyName);
             }, this, DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// Sendet <c>NotifyOfAllErrors</c> (<see cref="AllErrors"/>-Property Changed) asynchron.
-        /// </summary>
-        /// <remarks>
-        /// Asynchrone Benachrichtigung zwingend erforderlich, da SYNCHRONE Benachrichtigung 
-        /// die Benachrichtigung von Child-Items in der INotifyPropertyChanged-Implementierung
-        /// von VMCollection überholen würde.
-        /// </remarks>
-        private void NotifyAllErrorsAsync(string info)
-        {
-            if (this.notifyAllErrorsAsyncQueued)
-            {
-                return;
-            }
-
-            this.notifyAllErrorsAsyncQueued = true;
-
-            // Unfassbar... Eine asynchrone Notification erlaubt es der Changed-Notification aller Child-Items der VMCollection Vorrang zu erteilen.
-            WpfUtils.InvokeDelayed(vs => {
-                this.NotifyOfPropertyChange(() => this.AllErrors);
-                this.NotifyOfPropertyChange(() => this.AllErrorsSorted);
-
-                notifyAllErrorsAsyncQueued = false;
-            }
-                ,this
-                ,DispatcherPriority.ApplicationIdle
-            );
         }
 
         private static void TraceLog(Func<string> getMsgAction)
